The unearned foreign-service badge tells the player how many citations the closest ally has given, but not which ally that is. Name that ally when faction labels are available, choosing consistently between ties, so players know whom to fight beside. Without labels the wording stays as it is.

When no ally has decorated the squad, the placeholder takes the highest value in ForeignCitations and reports it as progress. Because it takes only Values.Max(), the key that goes with that number is lost, and the Reason can say nothing better than "from one ally". The count is per ally, so a player who reads it still cannot tell where the next citation would matter. For already receives factionLabel, which turns a faction id into a name, so everything needed for the answer is at hand.

I order the entries by value and keep the whole top entry instead of just its number. Two allies can easily be level, so I break ties by ordinal key; otherwise the name would depend on the dictionary's enumeration order. Listing every tied ally would also be honest, but the Reason is a short line and one clear target serves it better. On an empty dictionary FirstOrDefault gives an entry whose value is 0, so the separate Count check is no longer needed and the "Needs" wording still appears.

Take a threshold of 2 and a squad with one citation each from "M" and "K", where the label for "K" is "Kestrel Pact". Today the Reason is "1 of 2 citations from one ally"; afterwards it is "1 of 2 citations from Kestrel Pact". With no citations at all, both give "Needs 2 citations from one ally", since there is no ally to name yet.

Some callers use For with only the squad. A raw id would be a poor thing to show them, so without factionLabel the text keeps saying "one ally". If a label function is given but returns null, I use the id, which is still more useful than no name. Tests should pin the named case, the tie, the null label, the empty dictionary and the call without labels. A long faction name makes the line longer, so the width in the panel still has to be checked.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Every patch badge for one squad: the veteran badge, one foreign-service badge per ally in
         /// id order, the recorded badges, the tree badges, and an unearned foreign-service badge when
-        /// no ally has decorated the squad yet.
+        /// no ally has decorated the squad yet. With labels supplied, the unearned badge names the ally
+        /// closest to decorating the squad; without them it only says "one ally".
         ///
         /// <paramref name="factionLabel"/> turns a faction id into a patch name. <paramref name="stored"/>
         /// names the badges that are recorded rather than counted: unbroken, no_one_left_behind,
@@ -155,15 +156,22 @@
             if (run.Count == 0)
             {
                 // Shows progress from the best single ally, because citations are not pooled
-                // across allies.
-                int leading = squad.ForeignCitations.Count == 0 ? 0 : squad.ForeignCitations.Values.Max();
+                // across allies. Ties go to the first id in ordinal order, so the same ally is
+                // named every time. With no citations at all this is the default pair, value 0.
+                var closest = squad.ForeignCitations.OrderByDescending(kv => kv.Value)
+                                   .ThenBy(kv => kv.Key, StringComparer.Ordinal).FirstOrDefault();
+                int leading = closest.Value;
+                // A raw id is no help to a caller without labels, so the ally stays unnamed there.
+                string from = factionLabel != null && leading != 0
+                    ? (factionLabel(closest.Key) ?? closest.Key)
+                    : "one ally";
                 patches.Add(new PatchView
                 {
                     Id = "fs", Kind = PatchKind.ForeignService, Name = "FOREIGN SERVICE", Mark = "", Earned = false,
                     Detail = "Faster relations with an ally who has decorated this unit",
                     Reason = leading == 0
                         ? "Needs " + CitationsForPatch + " citations from one ally"
-                        : leading + " of " + CitationsForPatch + " citations from one ally",
+                        : leading + " of " + CitationsForPatch + " citations from " + from,
                 });
             }
             return patches;
